EasyWay mode always cuts a puzzle into 2 columns by 1 line, whatever the level's image looks like. A tall image would split better as 1 column by 2 lines. Levels should be able to set their own EasyWay grid in their JSON, and levels that set nothing should keep today's 2 by 1.

Today `NumberOfColumns` and `NumberOfLines` first check `PersistantData.Instance.EasyWay` and return the literals 2 and 1. Only when it is off do they index `diffInfos` by `GameManager.Instance.difficulty`. The easy grid is therefore the same for every level. A level author can tune the per-difficulty grid in the JSON but has no way to shape the easy grid to the proportions of the level's image.

I want two optional JSON fields, `EasyWayColumns` and `EasyWayLines`. They are read in the constructor in the same style already used for `Transition`, `background` and `item`: `json.GetField` is tested through its bool conversion, then `.n` is cast to int, as the puzzle bounds are. The values go into two private fields that start at 2 and 1, so the getters simply return those fields in EasyWay mode. I prefer this to adding an easy entry to the `Difficulty` array. That array is parsed by `LevelUtils.LevelParsor.ParseDiff` and indexed by difficulty, and adding an entry would change how existing level data is read. The new fields are purely additive.

Edge cases: a missing field keeps the current default. A value below 1 is ignored and also keeps the default. This matters because the puzzle maker divides `PuzzleWidth` by the column count and `PuzzleHeight` by the line count, so a zero would break the puzzle. The puzzle manager also uses `pos % NumberOfColumns`, where zero would throw. A fractional value such as 1.5 truncates to 1, the same as the other numeric fields. The fields only take effect when EasyWay is on; the difficulty path stays as it is. The comment in `NumberOfColumns` that promises a fixed 2-by-1 grid has to be rewritten.

Examples: for a level without the new fields, EasyWay gives 2 columns and 1 line, both today and afterwards. For a level with `EasyWayColumns` 1 and `EasyWayLines` 2, the present code still gives 2 and 1, and the new code gives 1 and 2. With `EasyWayColumns` 0, the new code falls back to 2. Tests should pin down these three cases and confirm that non-EasyWay values are unchanged.

@@ -20,9 +20,18 @@
 	private string linkedElements;
 	private string item;
 	private LevelUtils.LevelParsor.difficultyInfo[] diffInfos;
+	private int easyWayColumns = 2;
+	private int easyWayLines = 1;
 
 	public PuzzleInfosContainer(JSONObject json) : base(json) {
 		imageID = json.GetField("ImageID").str;
+		// Optional EasyWay grid; missing or values below 1 keep 2 columns by 1 line.
+		if(json.GetField("EasyWayColumns")){
+			if(json.GetField("EasyWayColumns").n >= 1) easyWayColumns = (int)json.GetField("EasyWayColumns").n;
+		}
+		if(json.GetField("EasyWayLines")){
+			if(json.GetField("EasyWayLines").n >= 1) easyWayLines = (int)json.GetField("EasyWayLines").n;
+		}
 		title = json.GetField("LevelName").str;
 		List<JSONObject> diffs = json.GetField ("Difficulty").list;
 		diffInfos = new LevelUtils.LevelParsor.difficultyInfo[diffs.Count];
@@ -148,9 +157,9 @@
 	public int NumberOfColumns
 	{
 		get {
-			// EasyWay overrides the difficulty with a fixed grid of 2 columns by 1 line, matching
-			// NumberOfLines below.
-			if (PersistantData.Instance.EasyWay) return 2;
+			// EasyWay overrides the difficulty with the level's EasyWay grid (2 columns by 1 line
+			// unless EasyWayColumns/EasyWayLines are set), matching NumberOfLines below.
+			if (PersistantData.Instance.EasyWay) return easyWayColumns;
 			return diffInfos[GameManager.Instance.difficulty].Columns;
 		}
 	}
@@ -158,7 +167,7 @@
 	public int NumberOfLines
 	{
 		get {
-			if (PersistantData.Instance.EasyWay) return 1;
+			if (PersistantData.Instance.EasyWay) return easyWayLines;
 			return diffInfos[GameManager.Instance.difficulty].Lines;
 		}
 	}
